A collection taken from FullQuoteData should keep the values it had when it was read. Today any later read of the same quote rewrites collections already handed out, so a caller comparing earlier and later values, or reading concurrently, can get wrong or blank fields.

FullQuoteData fills a single array that belongs to the quote object, and the comment in the getter says outright that the returned collection wraps this same array. Each read starts by setting every slot to an empty string and then writes the values in again. So what looks like a result is really a window onto scratch space, and its contents depend on whether someone has read the property since.

Take a quote with one unit, id "5" and value "100". A caller keeps the collection and sees "100" in slot 5. A second unit with id "5" and value "105" is then added and the property is read again. Under the present lines the first collection now also shows "105", although nobody touched it. With an array created on each read, the first collection keeps "100" and the second shows "105". The blanking loop has a worse effect if two threads read one quote: one can find "" in a slot that the other has just cleared. Private storage for each read removes that interference between readers, though it does not make adding units during a read safe.

I prefer a local array in the getter to copying the shared one on return, because a copy would still be taken from storage that another reader may be blanking. Once the array is local, the field has no purpose: the constructor need not allocate it and Clone need not copy it. That copying achieves nothing even today, since every read rebuilds the slots, and Clone already carries over Code and the units they are built from. The cost is one 128-element allocation per read. Callers such as MarketInfoManager index the property several times in a row, which stays correct and should be cheap enough.

The only visible difference is for code that holds a collection and expects a later read to refresh it, which is probably nobody's intention. A test should keep one result, add a unit with the same id, read again and check both values. It should also check that a clone gives the same slots as its source, whether or not the source was read before cloning.

@@ -29,9 +29,6 @@
         {
             _QuoteDataWrapper = new Collection<QuoteUnitData>(_QuoteData);
             Clear();
-            // Assigned after Clear, which does not touch it; slots stay null until FullQuoteData
-            // is first read.
-            _fullquotedata = new string[128];
         }
 
         public string Code
@@ -45,15 +42,15 @@
             get  {  return _QuoteDataWrapper;  }
         }
 
-        string[] _fullquotedata;
         public Collection<string> FullQuoteData
         {
             get
             {
-                // Each read blanks all 128 slots and puts Code in slot 0. It then writes each unit
-                // whose id parses to 0–127 at that index: id "5" with value "100" lands in slot 5,
-                // while "x" or "200" is skipped. The returned collection wraps this same array, so
-                // a later read changes it.
+                // Each read fills its own 128-slot array, so a collection returned earlier is never
+                // changed by a later read. All slots start blank and Code goes in slot 0. Each unit
+                // whose id parses to 0–127 is then written at that index: id "5" with value "100"
+                // lands in slot 5, while "x" or "200" is skipped.
+                string[] _fullquotedata = new string[128];
                 for (int qq = 0; qq < _fullquotedata.Length; qq++)
                     _fullquotedata[qq] = "";
 
@@ -90,8 +87,6 @@
             _clone.Code = Code;
             for(int qq = 0; qq < QuoteData.Count;qq ++)
                 _clone.QuoteData.Add(new QuoteUnitData(QuoteData[qq]));
-            for (int qq = 0; qq < _fullquotedata.Length; qq++)
-                _clone._fullquotedata[qq] = this._fullquotedata[qq];
             return _clone;
         }
 
